A user-defined hydraulic condition of the Ru kind holds a single ratio and nothing that bounds the result. Pore pressure therefore grows with vertical stress without end, and turns negative where the ground is in tension. Let such a condition carry an optional upper pressure and an optional choice to rule out suction, both off by default. They should survive copying, saving and loading, and conditions without them should be stored as they are today. The condition should also be able to say what pressure it gives for a vertical stress, so the rule lives in one place.

A user-defined condition today comes down to two settings, UserDefinedType and UserDefinedValue. For PWP the value is the pore pressure itself. For Ru it is a ratio, and the pressure only exists once somebody multiplies it by a vertical stress. The compute file writer does exactly that, taking (-sxx.sigzz) times UserDefinedValue. The minus sign tells me that compression is negative in the stress results and that the product is meant to be positive under ordinary loading.

The gap is that a ratio alone cannot express a bound. With a ratio of 0.5 and a vertical stress of 500 in compression, the product is 250, and at 5000 it is 2500. A modeller who knows that pressure in a layer cannot exceed 100 has nowhere to put that number. In the other direction, a point with sigzz of +40, which is tension, gives -40 times 0.5, or -20. That is a suction the modeller may never have intended, and there is no setting to refuse it.

I therefore want two optional settings on the condition: an upper pressure limit and a switch that rules out suction. They belong here and not on the writer, because they are properties of the material's water condition in the same way as the ratio. Stage factors copy, load and save a condition through its own methods, so anything those methods carry reaches the stages without further work.

I considered a symmetric pair, a minimum and a maximum pressure. The maximum fits the habit already present, where -1 stands for a value that does not apply. The minimum does not, since a negative minimum is a perfectly sensible number and would collide with that marker. The realistic wish at the lower end is simply no negative pressure, so a boolean says it more plainly. It also rules out contradictory input: an active limit is zero or more, so the range from zero to the limit can never be inverted.

For the limit I treat any negative number as no limit and name the default NO_PRESSURE_LIMIT, equal to -1. Zero is a real limit, meaning that no positive pressure is allowed. Testing with greater-or-equal to zero also makes NaN count as no limit, which is the harmless reading of a broken number.

The bounds only make sense for Ru. A PWP condition states its pressure directly, so capping it would just be a confusing second way to enter the same figure. The constructor already forces the type and value to neutral settings for conditions that are not user-defined, and I follow that: unless the condition is user-defined and uses Ru, the limit goes to NO_PRESSURE_LIMIT and the suction switch to false, whatever is passed. The new constructor parameters come last and are optional, so existing calls compile and produce the same condition with no bounds.

UserDefinedType can be changed after construction through its public setter, so the constructor check alone is not enough. UsesPressureBounds is evaluated from the current type and parameter each time the bounds are applied. If a user flips a condition from Ru to PWP and back, the numbers stay put but have no effect in between. I prefer that to clearing them in a setter, which would silently throw away input during a momentary change in a dialog.

Next comes the arithmetic. I want the condition to answer for a given stress, so getUserDefinedPressure takes a vertical stress that is positive in compression, matching the sign the writer already arrives at after negating sigzz. It returns the plain value for PWP and the bounded product for Ru. A dry condition, a surface or a point set yields null, and so does a user-defined condition whose parameter type is NONE. The last case is reachable because NONE is the constructor's default for ptype. Throwing would punish an ordinary state, and returning 0 would pass off an absent definition as a real pressure.

I also keep the bounding step separate, as applyPressureBounds. Code that already has its own Ru product can pass it through that method without being restructured, and for a condition that does not use bounds it hands the number back untouched. Comparing explicitly rather than using Math.Max and Math.Min keeps the two rules readable and lets a NaN pressure pass through, so a bad stress is not disguised as a valid zero.

With the earlier numbers, a ratio of 0.5, a limit of 100 and suction ruled out, a stress of 500 gives 250 before bounding and 100 after. A stress of 150 gives 75, which lies within the range and is returned as it is. A stress of -40 gives -20 before bounding and 0 after. With the defaults, the same three stresses give 250, 75 and -20, which is precisely the product that the present formula yields.

Storage needs the most care. Projects saved today have neither item, and conditions without bounds should keep producing the same XML, so I only write an item when its setting is active. The enum is already stored as an integer, so I store the switch as an integer too and avoid assuming that the XML helper handles booleans. The limit is written whenever it is zero or more, even if the parameter is PWP at that moment, so saving does not lose what the user typed.

Writing conditionally has a consequence on load. The neighbouring lines pass the current value as the fallback, so a missing item leaves the object as it was. If I did the same here, loading a condition saved without a limit into an object holding a limit of 100 would keep the 100. The fallback has to be NO_PRESSURE_LIMIT and 0 instead, so that absence really means none. Saving has a matching concern with reused elements, where an old item could linger, but the stage factors pass a freshly built element; the hydraulic data's save path probably does the same and is worth checking.

copyFrom has to take both settings along, otherwise a stage that copies its factors would lose the bounds. The project classes may also be serialised through Json.NET, so I mark the two derived flags with JsonIgnore; they follow entirely from other properties and have no business in stored data. The real limit and switch remain ordinary properties.

The calculation output does not change by itself, since the writer still forms its own product; sending that product through applyPressureBounds is the natural next step there. Tests should pin the three example stresses with and without bounds, a limit of zero, a PWP condition that ignores both settings, and null for a dry condition and for NONE. They should also cover a save and load round trip, the absence of both items when nothing is set, and loading an unbounded condition over a bounded one, which must clear the limit and the switch.

@@ -84,6 +84,8 @@
             Color = Colors.White;
             UserDefinedType = ParameterType.NONE;
             UserDefinedValue = -1;
+            UserDefinedPressureLimit = NO_PRESSURE_LIMIT;
+            UserDefinedNoSuction = false;
         }
 
         /// <summary>
@@ -95,7 +97,10 @@
         /// <param name="c">display color of the condition</param>
         /// <param name="ptype">user-defined parameter type</param>
         /// <param name="value">user-defined parameter value</param>
-        public PhreaticCondition(WaterType type, string name, string uid, Color c, ParameterType ptype = ParameterType.NONE, double value = -1)
+        /// <param name="pressureLimit">highest pore pressure an Ru condition may give, negative for no limit</param>
+        /// <param name="noSuction">true if an Ru condition may not give negative pore pressure</param>
+        public PhreaticCondition(WaterType type, string name, string uid, Color c, ParameterType ptype = ParameterType.NONE, double value = -1,
+            double pressureLimit = NO_PRESSURE_LIMIT, bool noSuction = false)
         {
             Type = type;
             Name = name;
@@ -105,6 +110,10 @@
             // type they are forced to NONE and -1 whatever was passed.
             UserDefinedType = type != WaterType.USER_DEFINED_VALUE ? ParameterType.NONE : ptype;
             UserDefinedValue = type != WaterType.USER_DEFINED_VALUE ? -1 : value;
+            // The bounds only apply to a pressure derived from stress, so they are dropped for
+            // everything but a user-defined Ru condition.
+            UserDefinedPressureLimit = UsesPressureBounds ? pressureLimit : NO_PRESSURE_LIMIT;
+            UserDefinedNoSuction = UsesPressureBounds && noSuction;
         }
 
         /// <summary>
@@ -146,6 +155,42 @@
         /// The user-defined parameter value
         /// </summary>
         public double UserDefinedValue { get; set; }
+
+        /// <summary>
+        /// Value of UserDefinedPressureLimit that stands for "no limit"
+        /// </summary>
+        public const double NO_PRESSURE_LIMIT = -1;
+
+        /// <summary>
+        /// The highest pore pressure that an Ru condition may give.
+        /// Zero is a valid limit, any negative value means that there is no limit.
+        /// </summary>
+        public double UserDefinedPressureLimit { get; set; }
+
+        /// <summary>
+        /// True if an Ru condition gives zero instead of a negative pore pressure
+        /// where the vertical stress is tensile
+        /// </summary>
+        public bool UserDefinedNoSuction { get; set; }
+
+        /// <summary>
+        /// True if an upper pressure limit is set, whether or not the current type uses it
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPressureLimit
+        {
+            get { return UserDefinedPressureLimit >= 0; }
+        }
+
+        /// <summary>
+        /// True if the pressure limit and the suction setting have a meaning for this condition,
+        /// which is the case for user-defined Ru conditions only
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesPressureBounds
+        {
+            get { return Type == WaterType.USER_DEFINED_VALUE && UserDefinedType == ParameterType.RU; }
+        }
 
         /// <summary>
         /// Copies the settings from the passed condition onto this condition
@@ -159,6 +204,55 @@
             Color = other.Color;
             UserDefinedType = other.UserDefinedType;
             UserDefinedValue = other.UserDefinedValue;
+            UserDefinedPressureLimit = other.UserDefinedPressureLimit;
+            UserDefinedNoSuction = other.UserDefinedNoSuction;
+        }
+
+        /// <summary>
+        /// Computes the pore pressure that a user-defined condition gives at a point
+        /// </summary>
+        /// <param name="verticalStress">vertical stress at the point, positive in compression</param>
+        /// <returns>The pore pressure, or null if this condition does not define one by value</returns>
+        public double? getUserDefinedPressure(double verticalStress)
+        {
+            if (Type != WaterType.USER_DEFINED_VALUE)
+            {
+                return null;
+            }
+            switch (UserDefinedType)
+            {
+                case ParameterType.PWP:
+                    // The value is the pressure itself and does not depend on the stress.
+                    return UserDefinedValue;
+                case ParameterType.RU:
+                    return applyPressureBounds(verticalStress * UserDefinedValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pressure limit and the suction setting to a pore pressure
+        /// that was derived from the Ru value of this condition
+        /// </summary>
+        /// <param name="pressure">unbounded pore pressure</param>
+        /// <returns>The bounded pressure, or the passed one if this condition uses no bounds</returns>
+        public double applyPressureBounds(double pressure)
+        {
+            if (!UsesPressureBounds)
+            {
+                return pressure;
+            }
+            // An active limit is never negative, so the two bounds cannot contradict each other.
+            if (UserDefinedNoSuction && pressure < 0)
+            {
+                return 0;
+            }
+            if (HasPressureLimit && pressure > UserDefinedPressureLimit)
+            {
+                return UserDefinedPressureLimit;
+            }
+            return pressure;
         }
 
         /// <summary>
@@ -179,6 +273,10 @@
                 Color = xPC.Item("Color", Color);
                 UserDefinedType = (ParameterType)xPC.Item("UserDefinedType", (int)UserDefinedType);
                 UserDefinedValue = xPC.Item("UserDefinedValue", UserDefinedValue);
+                // The bounds are only saved when set, so a missing item means "none" and must not
+                // fall back to what this condition held before loading.
+                UserDefinedPressureLimit = xPC.Item("UserDefinedPressureLimit", NO_PRESSURE_LIMIT);
+                UserDefinedNoSuction = xPC.Item("UserDefinedNoSuction", 0) != 0;
             }
         }
 
@@ -196,6 +294,15 @@
             xPC.Item("Color", Color);
             xPC.Item("UserDefinedType", (int)UserDefinedType);
             xPC.Item("UserDefinedValue", UserDefinedValue);
+            // Conditions without bounds keep the same XML as before the bounds existed.
+            if (HasPressureLimit)
+            {
+                xPC.Item("UserDefinedPressureLimit", UserDefinedPressureLimit);
+            }
+            if (UserDefinedNoSuction)
+            {
+                xPC.Item("UserDefinedNoSuction", 1);
+            }
             return xPC;
         }
 
